Level 7's two fire stages are built from copy-pasted code. Start spells out the same instantiate-then-show-or-hide steps four times, once for each fire and smoke. Update repeats the "is this fire out" comparison for each stage and keeps its result in a field shared by both. It also switches the blast and scream sounds one line at a time in three places. A future fix to any of these steps can easily reach one stage and miss the other. The fire handling should be written once and reused by both stages, with the level behaving exactly as it does now.

The level runs two fire stages that use the same mechanics. In Start, each fire and each smoke is created with Instantiate at a position with Quaternion.identity, cast to GameObject, and then given its active flag. That pattern appears four times. The first fire and smoke are shown. The second fire and smoke at destination1 and smokeDestination1 are spawned inactive. Between the calls, GetComponent picks up the ParticleSystem of each fire and stores it in fire or fire1.

In Update, each stage runs the same check. It assigns emissionRate.CompareTo(0) to the float field emissionrate and compares that field with -1. The field is documented as holding a CompareTo result of -1, 0 or 1, not a rate. It exists only to carry a value from one line to the next. Because both stages write to it, a single piece of state is shared between two unrelated checks for no benefit. The comment that explains the comparison (a rate of 2 gives 1, a rate of 0 gives 0, only a rate below zero gives -1) sits above the first check only. The second check therefore has no explanation at all.

The blast and scream sounds are also switched as a pair every time. The first stage sets blastSound off, screemSound off, blastSound on and screemSound on, with blank lines between. The second stage sets the same two off. These are the same two objects, always in the same order, written out three times.

I want each piece of fire handling written once. I will add a small spawn helper that takes the prefab, the position and the wanted active flag and returns the instance. It will call Instantiate with Quaternion.identity and SetActive, exactly as Start does now. Start then reduces to four calls, each followed where needed by the same GetComponent line. The order of operations stays the same for each instance: instantiate, set active, then read the ParticleSystem for the fires. The comment about the second fire being inactive while GetComponent still finds its ParticleSystem remains true and stays where it is.

For the check, I will add a predicate that takes a ParticleSystem and returns whether emissionRate.CompareTo(0) equals -1. This is the same expression with the same comparison, so the threshold does not change. The explanatory comment moves onto the predicate's summary, where it now covers both stages. The emissionrate field and its summary become unused, so both go. The field is private, and nothing outside the class could have read it. I name the parameter fireSystem instead of fire so that it does not shadow the field of that name.

For the sounds, I will add a helper that sets blastSound and then screemSound to the same active flag. The first stage calls it with false and then with true. That gives the same four SetActive calls in the same order as today: blast off, scream off, blast on, scream on. The comment about Unity calling OnDisable and then OnEnable within one frame still describes what happens, so it stays above those two calls. The second stage calls the helper once with false.

I considered a bigger restructuring: an array of stage records, each holding a fire, a smoke and a position, with Update looping over them. The code does hint at that shape, because the stages differ mainly in which fire they watch. But the stages are not symmetric. Only the first one reveals the next fire and calls changeToHeli. Only the second one sets isCompleted and calls LevelCompleted. The isFirstObjective and isSecondObjective flags also drive a behaviour where, in the frame the first fire goes out, the second block is still checked because it is a separate if. A stage loop would have to rebuild all of that, and subtle ordering would be at risk. Small helpers remove the repetition and leave the control flow visibly untouched.

I also considered a general helper that sets many objects active at once and could clean up Start and EndLevel as well. That would spread well beyond the fire stages and change the shape of code that has nothing to do with them, so I am keeping the scope to fire spawning, fire checks and the fire sounds.

Two examples show that behaviour is unchanged. Say the first fire's emission rate is 2. Today CompareTo gives 1, emissionrate becomes 1, and the if is skipped. With the predicate, 2.CompareTo(0) is 1, not -1, so it returns false and the branch is skipped. Now say the rate has been driven to -0.5. Today CompareTo gives -1 and the branch runs: the sounds are toggled, obj is hidden, obj1 and smokeInstance1 are shown, and changeToHeli runs. With the predicate, the result is -1, so it returns true and the same statements run in the same order. A rate of exactly 0 gives 0 in both versions, and the fire still counts as burning. That quirk is kept on purpose, because changing it would change when the level completes.

There are a few edge cases to confirm. SpawnEffect uses Instantiate from inside the MonoBehaviour, just as Start does now, so ownership and scene placement are the same. The returned instance is assigned to obj, smokeInstance, obj1 and smokeInstance1 exactly as before. EndLevel probably still destroys those four fields after its delay, and it will see the same objects. If fireObject ever lacked a ParticleSystem, fire would be null, and Update would fail when it reads emissionRate, today through the inline expression and afterwards inside the predicate. Either way the failure surfaces in the same check, so I leave that as it is rather than adding a guard.

Nothing else needs to change. changeToHeli, LevelCompleted and EndLevel are untouched, and no public member is renamed. The helpers are private, so no other script can depend on them.

A test should confirm the following. After Start, there are two fire instances at destination and destination1 and two smoke instances at smokeDestination and smokeDestination1. The first pair is active and the second is inactive, and fire and fire1 refer to the two instances' particle systems. Driving the first fire's rate below zero should hide obj, show obj1 and smokeInstance1, and switch to the helicopter. A rate of 0 should not trigger the switch. Driving fire1's rate below zero afterwards should set both sounds inactive and call LevelCompleted exactly once. A test that records activation order should also see blast before scream, for both the off and the on transitions.

@@ -101,10 +101,6 @@
         public GameObject fireObject;
 
         private ParticleSystem fire;
-        /// <summary>
-        /// Holds a float.CompareTo result of -1, 0 or 1, not a rate.
-        /// </summary>
-        private float emissionrate;
         private GameObject obj;
 
         public GameObject smoke;
@@ -152,6 +148,35 @@
         }
 
 
+
+        /// <summary>
+        /// Instantiates a fire or smoke prefab at position with no rotation and sets whether it
+        /// starts shown.
+        /// </summary>
+        private GameObject SpawnEffect(GameObject prefab, Vector3 position, bool active)
+        {
+            GameObject instance = Instantiate(prefab, position, Quaternion.identity) as GameObject;
+            instance.SetActive(active);
+            return instance;
+        }
+
+        /// <summary>
+        /// A rate of 2 gives 1 and a rate of 0 gives 0 from CompareTo; only a rate below zero
+        /// yields -1 and counts the fire as out.
+        /// </summary>
+        private bool IsFireOut(ParticleSystem fireSystem)
+        {
+            return fireSystem.emissionRate.CompareTo(0) == -1;
+        }
+
+        /// <summary>
+        /// Sets the blast sound and then the scream sound to the same active flag.
+        /// </summary>
+        private void SetFireSounds(bool active)
+        {
+            blastSound.SetActive(active);
+            screemSound.SetActive(active);
+        }
 
         void Start () {
 
@@ -216,23 +241,15 @@
 
             screemSound.SetActive(true);
 
-            obj = Instantiate(fireObject, destination, Quaternion.identity) as GameObject;
-            obj.SetActive(true);
+            obj = SpawnEffect(fireObject, destination, true);
             fire = obj.GetComponent<ParticleSystem>();
-
-            smokeInstance = Instantiate(smoke, smokeDestination, Quaternion.identity) as GameObject;
-            smokeInstance.SetActive(true);
+            smokeInstance = SpawnEffect(smoke, smokeDestination, true);
 
             // The second fire is spawned now but inactive; GetComponent still finds its
             // ParticleSystem on an inactive object.
-            obj1 = Instantiate(fireObject, destination1, Quaternion.identity) as GameObject;
-            obj1.SetActive(false);
+            obj1 = SpawnEffect(fireObject, destination1, false);
             fire1 = obj1.GetComponent<ParticleSystem>();
-
-
-
-            smokeInstance1 = Instantiate(smoke, smokeDestination1, Quaternion.identity) as GameObject;
-            smokeInstance1.SetActive(false);
+            smokeInstance1 = SpawnEffect(smoke, smokeDestination1, false);
 
 
 
@@ -274,22 +291,13 @@
                 if (isFirstObjective == true)
                 {
 
-                    // A rate of 2 gives 1 and a rate of 0 gives 0; only a rate below zero yields
-                    // -1 and counts the fire as out.
-                    emissionrate = fire.emissionRate.CompareTo(0);
-
-                    if (emissionrate == -1)
+                    if (IsFireOut(fire))
                     {
 
                         // Turning these off and on again within one frame makes Unity call
                         // OnDisable and then OnEnable on their components.
-                        blastSound.SetActive(false);
-
-                        screemSound.SetActive(false);
-
-                        blastSound.SetActive(true);
-
-                        screemSound.SetActive(true);
+                        SetFireSounds(false);
+                        SetFireSounds(true);
 
                         obj.SetActive(false);
                         
@@ -313,14 +321,10 @@
                 if (isSecondObjective == true)
                 {
 
-                    emissionrate = fire1.emissionRate.CompareTo(0);
-
-                    if (emissionrate == -1)
+                    if (IsFireOut(fire1))
                     {
 
-                        blastSound.SetActive(false);
-
-                        screemSound.SetActive(false);
+                        SetFireSounds(false);
 
                         obj1.SetActive(false);
                         isSecondObjective = false;
